When a room member leaves while their popup is still open, the popup's buttons go dead. Viewing the player, kicking, adding a friend or sending a gift all do nothing, with no explanation, so the player cannot tell a missed tap from a member who is gone.

Pressing any of these four buttons for a member no longer in the room should show a short message that the player has left and close the popup. Presses for members still present should work as they do now, and an invalid gift slot should still be ignored quietly.

The popup stores only the member's user id when it opens, and each handler works out the list position again from that id. That is sound, because room members come and go while the popup is up. The weak point is what follows a failed lookup. In all four button handlers, an index that is negative or at or past Count leads to a bare return. Nothing is sent, which is right, but nothing is said either, and that branch leaves the popup open on a member who can no longer be acted on.

Take a room list with user ids 11, 12 and 13, and a popup opened for 13. While 13 is present, memberdata_index is 2 and Count is 3, so the check passes and the handler continues. Then 13 leaves and Count becomes 2. The lookup probably yields -1 for an id it cannot find, so memberdata_index < 0 holds and OnClick_Kick returns silently. A second press, or a press on the friend button, ends the same way. With the new check, the first press shows "该玩家已离开房间" and hides the popup, and still no kick request goes out for 13.

I want this in one private method, CheckMemberInRoom, which returns true when the member is still listed and otherwise shows the message, deactivates the popup and returns false. The four handlers already repeat the same bounds test, so writing the message and the hide call into each branch would mean four copies of a text that should never differ. The method keeps both halves of the existing test, the negative index and the index at or past Count, so it draws the line between present and gone exactly where the handlers draw it today.

I considered having the method hand the member back through an out parameter. It would save a second lookup, but it would also mean rewriting the code after each check, which already reads from roomMemberDataList. A plain yes or no lets the handlers keep their list variable. The additional lookup happens once per button press, which is no cost worth designing around.

OnClick_SendGift needs more care, because its one condition mixes two failures: the member is gone, or the gift slot lies past the end of giftItemDataList. Only the first justifies saying that the player has left. I therefore split it, with the member check first and the slot check second. With 4 gifts loaded and index 4 pressed for a member who is present, the present condition returns because 4 <= 4, and the new slot check returns for the same reason, still silently and with the popup open. If both fail at once, the member message wins, which is the more useful of the two.

Closing the popup belongs with the message. Once the member is gone, none of the four actions can succeed, so leaving it open only invites another dead press. I use SetActive(false) on the dialog's own object, the counterpart of the SetActive(true) that opens it. The popup can be opened again for somebody else, since opening activates the object and stores the new user id.

The signatures of the public handlers stay as they are, which matters because the buttons are probably wired to them by name and a lobby test calls GiftDlg.OnClick_Kick directly. For a member who is present, the new check returns true without side effects and the handler carries on. Two comments do become false: the one in ShowDialogGift saying every handler does nothing when the position no longer fits, and the one in OnClick_Name saying nothing happens. The first has to describe the new outcome, and the explanation of the bounds moves to the shared method.

A test should open the popup for a member, remove that member from the list, and press each of the four buttons in turn, reopening in between. Each press should give the message once, leave the popup inactive and send no request. A companion case should press a gift slot beyond the loaded gifts for a present member and expect no message and an open popup. One more should confirm that a kick for a present member still sends its request with that member's user id.

@@ -45,10 +45,30 @@
         this.gameObject.SetActive(true);
 
         // The member's user id is stored; its list position is looked up from it on each use, and
-        // every handler does nothing if it no longer fits.
+        // every button handler tells the player and closes the popup if it no longer fits.
         memberdata_userid = userid;
 
         WebSendMessage.Instance().SendGetGiftListService();
+	}
+
+	//检查该成员是否还在房间，已离开时提示并关闭界面
+	private bool CheckMemberInRoom(){
+
+		//获取成员信息列表
+		List<RoomMemberData> roomMemberDataList = NetManager.Instance().userData.roomMemberDataList;
+
+		// An index at or past Count, or negative, means the member is gone.
+		int index = memberdata_index;
+		if(index >= 0 && index < roomMemberDataList.Count)
+		{
+			return true;
+		}
+
+		CommonFunc.ShowMessage("该玩家已离开房间");
+
+		//关闭界面
+		this.gameObject.SetActive(false);
+		return false;
 	}
 
 	//查看该玩家信息
@@ -61,9 +81,8 @@
 		
 		//获取成员信息列表
 		List<RoomMemberData> roomMemberDataList = NetManager.Instance().userData.roomMemberDataList;
-		// Bounds check shared by all handlers: an index at or past Count, or negative, means the
-		// member is gone and nothing happens.
-		if(roomMemberDataList.Count <= memberdata_index || memberdata_index < 0)
+		// Check shared by all button handlers; it also informs the player when the member is gone.
+		if(!CheckMemberInRoom())
 		{
 			return;
 		}
@@ -96,7 +115,7 @@
 		
 		//获取成员信息列表
 		List<RoomMemberData> roomMemberDataList = NetManager.Instance().userData.roomMemberDataList;
-		if(roomMemberDataList.Count <= memberdata_index || memberdata_index < 0)
+		if(!CheckMemberInRoom())
 		{
 			return;
 		}
@@ -113,7 +132,7 @@
 
 		//获取成员信息列表
 		List<RoomMemberData> roomMemberDataList = NetManager.Instance().userData.roomMemberDataList;
-		if(roomMemberDataList.Count <= memberdata_index || memberdata_index < 0)
+		if(!CheckMemberInRoom())
 		{
 			return;
 		}
@@ -141,9 +160,14 @@
 		List<GiftItemData> giftItemDataList = NetManager.Instance().userData.giftItemDataList;
 
 
-		//判断是否有效
-		if(roomMemberDataList.Count <= memberdata_index || memberdata_index < 0 ||
-			giftItemDataList.Count <= index)
+		//判断成员是否还在房间
+		if(!CheckMemberInRoom())
+		{
+			return;
+		}
+
+		//判断礼物是否有效
+		if(giftItemDataList.Count <= index)
 		{
 			return;
 		}
